A BIOS WMI request accepts only a handful of return data sizes, and a caller who knows only how many bytes it expects must hard-code that list or run into an exception. Let callers ask for the smallest accepted size that holds a given number of bytes, with the usual invalid-size error when none does. Requests built with explicit sizes must behave as they do today.

The accepted return sizes exist only as case labels in the constructor's switch: 0, 4, 128, 1024 and 4096. Anything else reaches the default branch and throws with ReturnDataSizeInvalidError. So the rule is enforced, but nothing outside the constructor can consult it. A caller that expects 256 bytes of output has to know by heart that 1024 is the next size up, and if it passes 256 it only learns that the number is wrong. WMIHelper hands its returnDataSize straight to this constructor, so the burden probably falls on whoever calls the helper.

The tempting shortcut is to round up inside the constructor. I don't want that: a request for 256 throws today, and silently turning it into 1024 would make ReturnDataSize differ from what the caller passed and hide real mistakes. A separate static method, GetSupportedReturnDataSize, keeps the choice explicit. The caller asks for a size, gets one back, and passes it on.

The method and the constructor must agree on the list, so I move the five values into one private static array and let both read it. A second copy beside the switch would work on day one and drift the first time a size is added. The constructor check becomes an Array.IndexOf lookup that throws the same exception with the same arguments, so its outcome is identical for every integer. It also stays after the input data check, so a request with both faults still reports the null data. The comment there speaks of 256 falling to default, which no longer fits once the switch is gone, so its wording has to follow. The array is private and static, so Json.NET leaves it out of the serialized request.

The lookup walks the array in ascending order and returns the first size that is at least the needed one, which means the order matters and deserves a comment. For 256 it passes over 0, 4 and 128 and returns 1024; for 4 it returns 4 itself. Two inputs have no answer. 4097 is larger than every entry, so the loop ends and the method throws. A negative count such as -1 would otherwise match 0 at once, so the condition also requires the needed size to be non-negative, and -1 ends in the same exception. Both use ReturnDataSizeInvalidError, because the fault is the one the constructor already reports, though the method name handed to GenerateException is the new method's own.

Tests should pin the boundaries: 0 gives 0, 1 gives 4, 5 gives 128, 129 gives 1024, 4096 gives 4096, while 4097 and -1 throw. For the constructor, each of the five sizes should still be accepted and 256 still refused. A useful extra case feeds each result of the new method into the constructor and expects no exception, since that agreement is the point of sharing the list.

@@ -31,6 +31,26 @@
         [JsonProperty(PropertyName = Constants.ReturnDataSizeJsonName)]
         public int ReturnDataSize { get; set; }
 
+        // The return sizes the constructor accepts. Keep them in ascending order, because
+        // GetSupportedReturnDataSize returns the first one that is large enough.
+        private static readonly int[] SupportedReturnDataSizes = { 0, 4, 128, 1024, 4096 };
+
+        // Returns the smallest accepted return size that holds inNeededSize bytes. For example, 256
+        // gives 1024. A negative size or one above the largest entry throws ReturnDataSizeInvalidError.
+        public static int GetSupportedReturnDataSize(int inNeededSize)
+        {
+            foreach (int supportedSize in SupportedReturnDataSizes)
+            {
+                if ((inNeededSize >= 0) && (supportedSize >= inNeededSize))
+                {
+                    return supportedSize;
+                }
+            }
+
+            var utilHelper = new UtilHelper(SystemInformationEventSource.Log, WMIServiceErrors.ErrorMessages);
+            throw utilHelper.GenerateException("GetSupportedReturnDataSize", WMIServiceErrors.ErrorMessages[WMIServiceErrors.ReturnDataSizeInvalidError], null, WMIServiceErrors.ReturnDataSizeInvalidError, EventLevel.Warning);
+        }
+
         public ExecuteBiosWmiCommandRequest(int inCommand, int inCommandType, int inInputDataSize, byte[] inInputData, int inReturnDataSize)
         {
             string        methodName = "ExecuteBiosWmiCommandRequest";
@@ -45,19 +65,11 @@
             }
 
             // This check runs after the input data check, so a request with both faults reports
-            // the null data. For example, a return size of 256 falls to default and throws with
+            // the null data. For example, a return size of 256 is not in the list and throws with
             // code ReturnDataSizeInvalidError.
-            switch (inReturnDataSize)
+            if (Array.IndexOf(SupportedReturnDataSizes, inReturnDataSize) < 0)
             {
-                case 0:
-                case 4:
-                case 128:
-                case 1024:
-                case 4096:
-                    break;
-
-                default:
-                    throw utilHelper.GenerateException(methodName, WMIServiceErrors.ErrorMessages[WMIServiceErrors.ReturnDataSizeInvalidError], null, WMIServiceErrors.ReturnDataSizeInvalidError, EventLevel.Warning);
+                throw utilHelper.GenerateException(methodName, WMIServiceErrors.ErrorMessages[WMIServiceErrors.ReturnDataSizeInvalidError], null, WMIServiceErrors.ReturnDataSizeInvalidError, EventLevel.Warning);
             }
 
             Command        = inCommand;
